The script reader stops dead on the first bad line. A line such as `wait` with no count, `Space` with no 1 or 0, `wait 1.5`, or `lHorizontal1 left` throws an unhandled exception. The rest of standard input is never read, and the message gives no hint of which line was wrong. A typo in a long input script therefore loses the whole run. Such a line should instead be reported on standard error with its line number and the reason, then skipped. Every well-formed line should keep behaving exactly as it does today.

Main splits each line into words on spaces and throws away empty entries. Blank lines and lines starting with # are skipped. Every other command except `show` reads `words[1]` without checking that it exists. The number parsers are the throwing kind: `int.Parse` for `wait` and `touch`, and `float.Parse` for axis values. So `wait` on its own raises IndexOutOfRangeException. `wait 1.5` and `touch two` raise FormatException. `A1 x` also raises FormatException, because it falls through to `float.Parse`. Nothing catches any of these, so the program ends on that line and the remaining frames, key presses and `show` lines are never processed. The exception message and stack trace give neither the input line nor its position.

The fix belongs in the loop itself, not in a try/catch around it. A catch-all would also swallow real failures coming out of `Engine.Step` or the input setters, and those should still surface. I check the shape of the line up front instead. `show` needs nothing more. Any other command with fewer than two words is rejected for lacking a value. `wait` and `touch` share one branch that parses the count with `int.TryParse` and then dispatches. Key names keep going through `Enum.TryParse` exactly as before, since that test only looks at the first word. Axis and button values use `float.TryParse`. A small helper prints the rejection to standard error. Standard error keeps the rejections out of the `show` output on standard output, so anything comparing screen dumps sees the same text as before.

Line numbers count every line read, including blanks and comments. That way the number matches what an editor shows. The counter is therefore incremented before the skip test.

I want the parsing rules for good input to stay the same. `float.Parse(string, IFormatProvider)` uses Float together with AllowThousands, so the TryParse call passes both styles with the invariant culture. `1,000` is still read as 1000, and `-1` and `0.5` behave as they do now. For the counts I use NumberStyles.Integer with the invariant culture. The old call used the current culture, but plain integers such as `60` or `-3` read identically either way. I add no range check: a negative count goes to `Engine.Step` or `Input.SetTouches` just as it does today. Extra trailing words are still ignored, so `wait 5 more` still steps five frames. A key line still counts anything other than the literal `0` as pressed, so `Space x` still holds the key. Changing that would be a separate question from not crashing.

Two examples. Suppose a script reads `wait 10`, then `wait`, then `show`. Today the first line steps ten frames, and the second throws IndexOutOfRangeException, which ends the program before the screen is printed. Afterwards standard error gets `line 2: "wait" needs a value, skipped` and the screen is printed at the time reached after ten frames. Now suppose a line 4 reads `lHorizontal1 left`. Today it throws FormatException. Afterwards it reports `line 4: "lHorizontal1 left" needs a number, skipped` and the axis keeps its previous value.

The header comment describes the input language, so it gains one sentence saying that malformed lines are reported and skipped. A test should feed a script mixing good and bad lines. It should check that every good line still takes effect, that standard output holds only the `show` dumps, and that standard error names the right line numbers.

@@ -2,7 +2,8 @@
  * The start: does Unity's part. Registers the scenes, loads build index 0 and reads lines from
  * standard input: `wait N` runs N frames, `show` prints the screen as text, `touch N` sets the fingers
  * down, a KeyCode name with 1 or 0 holds or lets go of that key, and any other `NAME VALUE` sets that
- * axis or button (`lHorizontal1 -1`, `A1 1`). Lines starting with # are skipped.
+ * axis or button (`lHorizontal1 -1`, `A1 1`). Lines starting with # are skipped. A line that lacks its
+ * value, or whose value is not a number where one is needed, is reported on standard error and skipped.
  */
 using System;
 using System.Globalization;
@@ -17,16 +18,32 @@
         Scenes.Register();
         SceneManager.LoadScene(0);
         string line;
+        int number = 0;
         while ((line = Console.ReadLine()) != null)
         {
+            number++;
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0 || words[0].StartsWith("#")) continue;
             if (words[0] == "show") Show();
-            else if (words[0] == "wait") Engine.Step(int.Parse(words[1]));
-            else if (words[0] == "touch") Input.SetTouches(int.Parse(words[1]));
+            else if (words.Length < 2) Reject(number, line, "needs a value");
+            else if (words[0] == "wait" || words[0] == "touch")
+            {
+                if (!int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var count))
+                    Reject(number, line, "needs a whole number");
+                else if (words[0] == "wait") Engine.Step(count);
+                else Input.SetTouches(count);
+            }
             else if (Enum.TryParse(words[0], out KeyCode key)) Input.SetKey(key, words[1] != "0");
-            else Input.Set(words[0], float.Parse(words[1], CultureInfo.InvariantCulture));
+            else if (float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var value))
+                Input.Set(words[0], value);
+            else Reject(number, line, "needs a number");
         }
+    }
+
+    // A line that cannot be carried out is reported with its number and skipped, so the rest still runs.
+    static void Reject(int number, string line, string why)
+    {
+        Console.Error.WriteLine(string.Format(CultureInfo.InvariantCulture, "line {0}: \"{1}\" {2}, skipped", number, line, why));
     }
 
     static void Show()
